The MessageDetails type already knows a "gift" message type, but there is no way to read gift messages. GetMessageRequest keeps only plain messages and GetFriendRequests keeps only friend requests, so every gift a player receives is parsed and then thrown away. Players can be sent gifts but never see or collect them. Add a way to fetch a player's gift messages, shaped like the friend-request fetch, with a caller-chosen batch size. Existing message and friend-request fetches must keep returning exactly what they return today.

Today the message region has two fetches. GetMessageRequest sends a ListMessageRequest with SetEntryCount(0), and GetFriendRequests sends one with SetEntryCount(10). Both walk the returned "messageList" the same way. For each entry they read the "data" object and try Enum.TryParse on its "messageType" string. If the entry has no data, or the type is not one of message, friendRequest or gift, they skip it. Otherwise they copy message, senderId, friendRequestId and the outer messageId into a MessageDetails. Each method then adds only its one type to its own list, and the other types are dropped.

The gap is that MessageType.gift parses successfully but neither method ever adds it. Suppose a reply holds three entries typed "message", "friendRequest" and "gift". GetMessageRequest hands back a list with the one message. GetFriendRequests hands back the one friend request. The gift entry is built into a MessageDetails twice and discarded twice. Nothing in the class exposes gift messages.

I want a third fetch that keeps only gifts. It should behave like GetFriendRequests. It clears its own list before the request, sends a ListMessageRequest, and on success calls the callback with the refilled list. On error it only logs and never calls back, which is how the other two fetches behave.

I do not want a third copy of the same twenty-line loop. The loops in the two methods differ only in the enum value they compare against and the list they add to. So I am pulling that loop into one private helper that takes the parsed message list, the wanted MessageDetails.MessageType and the target list. GetMessageRequest, GetFriendRequests and the new gift fetch all call it. The two existing methods keep their structure. They still clear first, use the same entry counts (0 and 10), log the same texts, and keep the if/else on messages.Count, whose two branches both call onComplete. Only the body of the non-empty branch becomes the helper call. Their callers therefore get the same filled list instance as before.

I considered widening GetMessageRequest so it returns gifts along with plain messages. Callers of GetMessageRequest expect only plain messages, though. One caller keeps its result as a "plain" list, and a gift appearing there would change what they get. A separate fetch with its own list keeps the existing results untouched.

I also considered changing GetFriendRequests to take a type parameter. Its name and its documented filter would then lie, and the other option, a generic "get messages of type X" public method, is a wider API than this need calls for. A dedicated gift fetch mirrors the existing pair and reads naturally next to them.

On batch size, GetFriendRequests hard-codes 10, and its doc says a request only shows up when it is among those ten. Gifts can pile up faster than friend requests, so the new fetch takes the entry count as an optional parameter defaulting to 10. A caller who passes nothing gets the same limit as friend requests, and a caller with a larger inbox can ask for more. I am typing the parameter as long, since that matches what the request builder's entry count setter takes. The existing int literals 0 and 10 are presumably widened to it today.

The gift list needs its own field, next to messageList and friendRequestList, so a gift fetch never clears a list that a message or friend-request caller is holding. Like the others, it is cleared and refilled in place, so a later gift fetch empties a list a caller kept from an earlier one. I am saying that in its doc comment. I am also adding a read-only GiftList property beside MessageList, so screens can read the last gift batch without keeping the callback's argument.

The new fetch does not need the count check that the older two have. Both branches of that check call the callback with the list. Calling the helper on an empty list adds nothing, and calling back unconditionally gives the same result. An empty inbox still reaches the callback with an empty list.

The edge cases all carry over through the helper. An entry with no "data" is skipped. An entry whose messageType is "Gift" rather than "gift" fails the case-sensitive TryParse and is skipped, as the enum's doc already warns. An entry with a gift type but no message text is still kept, with a null message field, just as friend requests without text are today. Collecting or clearing a gift needs no new server call. DismissMessageRequest already takes a messageID, and gift entries carry the outer messageId like the others. The gift fetch's doc points at that.

Take the same three-entry reply again. After the change, GetMessageRequest still returns one entry with messageType message. GetFriendRequests still returns one with messageType friendRequest and its friendRequestID filled. The new gift fetch returns one entry with messageType gift, its senderID and messageID set, and GiftList holds that same entry. With an inbox of eleven entries where only the eleventh is a gift, a default gift fetch returns an empty list, assuming the server returns at most ten. A fetch with an entry count of 20 would include that gift.

A test should pin down three things. First, after seeding a player with one message of each type, the gift fetch returns exactly the gift, while GetMessageRequest and GetFriendRequests return exactly what they did before. Second, the callback runs with an empty list when the inbox has no gifts. Third, dismissing a returned gift by its messageID and fetching again yields an empty list. The existing friend-request tests, including the one that accepts a request and reads FriendsList, should pass unchanged, since they go through the same helper.

@@ -135,6 +135,11 @@
 	private List<MessageDetails> friendRequestList = new List<MessageDetails>();
 	
 	/// <summary>
+	/// Gift messages kept by the latest gift fetch; cleared and refilled in place like the lists above.
+	/// </summary>
+	private List<MessageDetails> giftList = new List<MessageDetails>();
+	
+	/// <summary>
 	/// Current player, replaced on each successful GetCurrentPlayerDetails; GetGSFriendList reads
 	/// its id.
 	/// </summary>
@@ -155,6 +160,7 @@
 	public List<PlayerData> FriendsList { get {return friendsList;} }
 	public List<PlayerData> Fb_friendsList { get {return fb_friendsList;} }
 	public List<MessageDetails> MessageList { get {return messageList;} }
+	public List<MessageDetails> GiftList { get {return giftList;} }
 	
 	/// <summary>
 	/// On first access, creates the prefab from Resources at playerTagsPath, names it and keeps it
@@ -819,23 +825,7 @@
 				
 				var messages = response.BaseData.GetGSDataList("messageList");
 				if(messages.Count!=0) {
-					for (int i = 0; i < messages.Count; i++) {
-						
-						var data = messages[i].GetGSData("data");
-						MessageDetails _messageData = new MessageDetails();
-						// A message with no messageType, or one not listed, is skipped.
-						if (data == null || !System.Enum.TryParse(data.GetString("messageType"), out _messageData.messageType)) {
-							continue;
-						}
-						_messageData.message = data.GetString("message");
-						_messageData.senderID = data.GetString("senderId");
-						_messageData.friendRequestID = data.GetString("friendRequestId");
-						_messageData.messageID = messages[i].GetString("messageId");
-						
-						if(_messageData.messageType == MessageDetails.MessageType.message) {
-							messageList.Add(_messageData);
-						}
-					}
+					AddMessagesOfType(messages, MessageDetails.MessageType.message, messageList);
 					onComplete(messageList);
 				}else {
 					onComplete( messageList );
@@ -862,29 +852,62 @@
 				
 				var messages = response.BaseData.GetGSDataList("messageList");
 				if(messages.Count!=0) {
-					for (int i = 0; i < messages.Count; i++) {
-						
-						var data = messages[i].GetGSData("data");
-						MessageDetails _messageData = new MessageDetails();
-						// A message with no messageType, or one not listed, is skipped.
-						if (data == null || !System.Enum.TryParse(data.GetString("messageType"), out _messageData.messageType)) {
-							continue;
-						}
-						_messageData.message = data.GetString("message");
-						_messageData.senderID = data.GetString("senderId");
-						_messageData.friendRequestID = data.GetString("friendRequestId");
-						_messageData.messageID = messages[i].GetString("messageId");
-						
-						if(_messageData.messageType == MessageDetails.MessageType.friendRequest) {
-							friendRequestList.Add(_messageData);
-						}
-					}
+					AddMessagesOfType(messages, MessageDetails.MessageType.friendRequest, friendRequestList);
 					onComplete(friendRequestList);
 				}else {
 					onComplete( friendRequestList );
 				}
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Fetches up to entryCount messages (ten unless given) and keeps only "gift" entries, so a gift
+	/// only appears here when it is among the fetched messages. A collected gift can be removed with
+	/// DismissMessageRequest and its messageID.
+	/// </summary>
+	public void GetGiftMessages(Action<List<MessageDetails>> onComplete, long entryCount = 10)
+	{
+		giftList.Clear();
+		
+		new ListMessageRequest()
+			.SetEntryCount(entryCount)
+				.Send((response) => {
+			if (response.HasErrors) {
+				Debug.Log ("Error getting Message Request!");
+			} else {
+				Debug.Log ("Get Message Request success!");
+				
+				var messages = response.BaseData.GetGSDataList("messageList");
+				AddMessagesOfType(messages, MessageDetails.MessageType.gift, giftList);
+				onComplete(giftList);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Builds a MessageDetails from each message's "data" object and adds to target only those of
+	/// the given type.
+	/// </summary>
+	void AddMessagesOfType(List<GSData> messages, MessageDetails.MessageType type, List<MessageDetails> target)
+	{
+		for (int i = 0; i < messages.Count; i++) {
+			
+			var data = messages[i].GetGSData("data");
+			MessageDetails _messageData = new MessageDetails();
+			// A message with no messageType, or one not listed, is skipped.
+			if (data == null || !System.Enum.TryParse(data.GetString("messageType"), out _messageData.messageType)) {
+				continue;
+			}
+			_messageData.message = data.GetString("message");
+			_messageData.senderID = data.GetString("senderId");
+			_messageData.friendRequestID = data.GetString("friendRequestId");
+			_messageData.messageID = messages[i].GetString("messageId");
+			
+			if(_messageData.messageType == type) {
+				target.Add(_messageData);
+			}
+		}
 	}
 	
 	/// <summary>
